The world map gets out of step with the player's progress when it is opened more than once. The list of unlocked town buttons is never reset, so every open appends the same towns again. A town hidden because its prerequisite was not yet met stays hidden after the prerequisite is done. A town shown locked is never told it is unlocked. On top of that, the map never scrolls, so a newly available town can sit off screen. Each open should rebuild the town state from scratch. The map should also bring the first new town into view, or else the town the player last entered.

Today `_OnOpen` walks every world from `DataGlobals.Instance.GetWorlds()`, finds the matching child under `_worldMap`, and puts that town into one of three states. An unlocked town gets `UpdateInformation` with `OnClickTown`, is appended to `_listTowns` and is activated. A town whose prerequisite quest is done gets the locked treatment with `OnClickLocked` and `SetLocked(true)`. Anything else is hidden with `SetActive(false)`. The window calls this on every open, so the method is the refresh of the whole map. It does not behave like one.

The first problem is `_listTowns`. It is created once in `_OnStart` and only ever grows through `_listTowns.Insert(_listTowns.Count, button)`. With three unlocked worlds, say forest00, village00 and cave01, the list holds 3 entries after the first open, 6 after the second and 9 after the third, with each button repeated. Any use of the list as "the towns on the map" is wrong from the second open on. The list has to be cleared at the top of `_OnOpen`, before the loop.

The second problem is in the locked branch. It configures the button and calls `SetLocked(true)`, but it never activates the town. The same method's final `else`, and the branch where the prerequisite quest is not yet unlocked, both call `SetActive(false)`. So consider a town whose prerequisite is not done on the first open. It is hidden. When the prerequisite quest completes and the map opens again, the locked branch sets the button up, but the game object stays inactive and the player never sees the locked town. The unlocked branch avoids this only because it calls `SetActive(true)` itself. The locked branch needs the same call.

The third problem is the reverse transition. A town shown with `SetLocked(true)` later becomes unlocked, and the unlocked branch calls `UpdateInformation` and `SetNew` but never `SetLocked(false)`. Whether the locked look survives then depends on `ButtonTown`. It probably keeps whatever it was last told. Nothing in this branch clears it, so I clear it explicitly right after `UpdateInformation`. That costs nothing for towns that were never locked.

The missing feature is scrolling. `_scrollView` is looked up in `_OnStart` and then used only to find `_worldMap`. `_currentTownIndex` is declared and never read or written. Once a player has unlocked a few towns, the one marked new may be outside the clipped panel, and the only hint is the new marker they cannot see. I want the map to centre, as far as its bounds allow, on the first unlocked town marked new during this open. If no town is new, it should centre on the town the player last entered. If neither applies, the scroll position stays as it is.

To know which town is new I need to observe the `SetNew` calls. The new state is decided in about nine places: the unseen-tutorial branch, the dungeon/cave check, the park chain with its six outcomes, and the plain `else`. I could thread a local flag through all of them, but one small helper that calls `button.SetNew(isNew)` is cleaner. When the flag is true and nothing has been recorded yet this open, the helper also stores the button's index in `_listTowns`. The button is always appended to the list before any `SetNew` call in the unlocked branch, so `IndexOf` finds it. Every `button.SetNew(...)` in `_OnOpen` goes through the helper, and the park branch keeps its exact conditions, including the tutorial side effect for "park00". "First" here means first in the iteration order of `GetWorlds()`, which is probably stable between opens.

To remember the last entered town, I need its id next to the button. I keep a parallel list of world keys, filled at the same position as `_listTowns`. `OnClickTown` stores the id it was given and resolves `_currentTownIndex` from that list. I store the id rather than only the index on purpose. The list is rebuilt every open, and a newly unlocked world earlier in the iteration order would shift every index. The id stays valid, and `_OnOpen` turns it back into an index after the rebuild. `_currentTownIndex` then finally has a meaning: the position in `_listTowns` of the town the map is focused on, or -1.

For the scrolling itself I considered adding a `UICenterOnChild` to the map. That needs scene changes and takes over drag behaviour for every child, which the map does not want. Instead I compute the offset between the target town and the centre of the scroll view's panel in the panel's local space. I zero the axes the scroll view cannot move on, apply the result with `MoveRelative`, and call `RestrictWithinBounds(true)` so a town near the edge does not drag the map past its limits. `DisableSpring` comes first, so a spring left over from a previous drag does not fight the jump. The work runs in a coroutine that waits one frame, because right after `base._OnOpen()` the panel's clipping may not be laid out yet. The same `StartCoroutine` pattern is already used for the calendar tip.

There are edge cases. A park town whose shop unlock is not done is appended to `_listTowns` and then deactivated. It never gets `SetNew(true)` in that path, so it cannot become the new-town target. It can still be the remembered last town, though, so the focus step checks that the chosen button's game object is active before scrolling. The coroutine checks again after its frame. `StartCoroutine` does not start a coroutine on an inactive object, so I only start the focus when the window's game object is active in the hierarchy after `base._OnOpen()`. A world whose `GetUnlockData` returns null still hits `continue` and is left untouched, exactly as now. On an ending day the black screen and shop ending still run after the focus is started. Scrolling behind the black screen is harmless.

Nothing outside the class notices a difference in what it calls. `GetShopName`, `UpdatePrepareBuffText`, `UpdatePrepareBeltText` and `AddCompanion` are reached through the menu's reference to this container, and they keep their signatures and behaviour. `_listTowns` keeps its name and type, because subclasses may rely on it. Its contents now describe the current open only, which is what its comment already implied, and I reword that comment to say so.

Take the three-world example again. Forest00 has its tutorial seen, village00 is a shop, and cave01 has a dungeon that is not beaten and whose unlock quest is done. Under the present lines, a second open leaves `_listTowns` at 6 entries, and the map stays wherever it was scrolled. Under the new lines, every open leaves 3 entries. cave01 is marked new at index 2, and after one frame the map moves so cave01 sits as near the panel centre as the bounds allow. If the player then beats that dungeon, enters village00 and reopens the map, nothing is new. `_currentTownIndex` resolves to 1 and the map centres on village00.

A test should pin down several things. `_listTowns` has the same count after two consecutive opens. A town hidden on one open and eligible as locked on the next becomes active with the locked look. A town locked on one open and unlocked on the next gets `SetLocked(false)`. The focus index prefers the first new town over the remembered one, and falls back to the remembered town only while that town is active.

@@ -3,7 +3,8 @@
  * and the player's progress as shown unlocked, shown locked or hidden. Town buttons call back into
  * OnClickTown or OnClickLocked. OnClickTown selects the world and opens the town map panel, and
  * several public methods forward to that panel. Tutorial messages and a delayed calendar tip are
- * chained through message callbacks.
+ * chained through message callbacks. After each open the map scrolls to the first town marked new,
+ * or else to the town entered last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,17 +13,29 @@
 public class ContainerMapScroll : BaseWindow
 {
     /// <summary>
-    /// Unlocked town buttons, appended as they are set up in _OnOpen.
+    /// Unlocked town buttons, rebuilt on every open and appended as they are set up in _OnOpen.
     /// </summary>
     protected List<ButtonTown> _listTowns;
+
+    /// <summary>
+    /// World keys of the buttons in _listTowns, at the same positions.
+    /// </summary>
+    protected List<string> _listTownIds;
 
     protected UIScrollView _scrollView;
     protected Transform _worldMap;
     protected ButtonTownMap _townMapPanel;
     protected UISprite _townMapGraphic;
 
+    // Position in _listTowns of the town the map is focused on, or -1 for none.
     int _currentTownIndex;
 
+    // Position in _listTowns of the first town marked new during the current open, or -1.
+    int _firstNewTownIndex;
+
+    // World key of the town entered last; kept across opens because indices change on rebuild.
+    string _lastTownId;
+
     public override void _OnAwake()
     {
         base._OnAwake();
@@ -34,6 +47,9 @@
     public override void _OnStart()
     {
         _listTowns = new List<ButtonTown>();
+        _listTownIds = new List<string>();
+        _currentTownIndex = -1;
+        _firstNewTownIndex = -1;
         _scrollView = transform.Find("Panel_Mapscroll").GetComponent<UIScrollView>();
         _worldMap = _scrollView.transform.Find("WorldMap");
         _townMapPanel = transform.Find("Panel_TownMap").GetComponent<ButtonTownMap>();
@@ -45,6 +61,12 @@
 
     public override void _OnOpen()
     {
+        // Every open rebuilds the town state from scratch, so nothing from an earlier open carries over.
+        _listTowns.Clear();
+        _listTownIds.Clear();
+        _currentTownIndex = -1;
+        _firstNewTownIndex = -1;
+
         foreach(KeyValuePair<string, WorldData> pair in DataGlobals.Instance.GetWorlds())
         {
             // Each world key must match the name of a child under WorldMap; worlds with no such
@@ -57,8 +79,12 @@
                 {
                     ButtonTown button = town.GetComponent<ButtonTown>();
                     button.UpdateInformation(data.name, data.desc, data.sprite, data.category, OnClickTown);
-                    // Inserting at Count appends the button to the end of the list.
+                    // A town shown locked on an earlier open must lose that look once it is unlocked.
+                    button.SetLocked(false);
+                    // Inserting at Count appends the button to the end of the list; its world key
+                    // goes to the same position in _listTownIds.
                     _listTowns.Insert(_listTowns.Count, button);
+                    _listTownIds.Insert(_listTownIds.Count, pair.Key);
                     PlayerGlobals.Instance.AddUnlockedClasses(data.GetAllCustomers());
                     town.gameObject.SetActive(true);
 
@@ -66,7 +92,7 @@
                     // gets an overlay message; any other key clears msg, so nothing is shown.
                     if(!PlayerGlobals.Instance.HasSeenTutorial(pair.Key))
                     {
-                        button.SetNew(true);
+                        _SetTownNew(button, true);
                         string msg = pair.Key;
                         switch(pair.Key)
                         {
@@ -100,7 +126,7 @@
                                 }
                             }
 
-                            button.SetNew(isNew);
+                            _SetTownNew(button, isNew);
                         }
                         else if(data.category == "park")
                         {
@@ -113,27 +139,27 @@
                                 {
                                     GuiGlobals.Instance.ShowMessageOverlay("You've made a friend! The Common Park is now accessible. Click on the park icon and hang out with someone to learn more about them!");
                                     PlayerGlobals.Instance.CompleteTutorial("park00");
-                                    button.SetNew(true);
+                                    _SetTownNew(button, true);
                                 }
                                 else if(PlayerGlobals.Instance.IsQuestUnlocked(Constants.UnlockId.Unlock_King))
                                 {
-                                    button.SetNew(true);
+                                    _SetTownNew(button, true);
                                 }
                                 else if(PlayerGlobals.Instance.IsQuestUnlocked(Constants.UnlockId.Unlock_Queen))
                                 {
-                                    button.SetNew(true);
+                                    _SetTownNew(button, true);
                                 }
                                 else if(PlayerGlobals.Instance.IsQuestUnlocked(Constants.UnlockId.obtain_crystal_4))
                                 {
-                                    button.SetNew(true);
+                                    _SetTownNew(button, true);
                                 }
                                 else if(PlayerGlobals.Instance.IsQuestUnlocked(Constants.UnlockId.unlock_spaceship_info) && PlayerGlobals.Instance.HasEnoughGold(500000L))
                                 {
-                                    button.SetNew(true);
+                                    _SetTownNew(button, true);
                                 }
                                 else
                                 {
-                                    button.SetNew(false);
+                                    _SetTownNew(button, false);
                                 }
                             }
                             else
@@ -143,7 +169,7 @@
                         }
                         else
                         {
-                            button.SetNew(false);
+                            _SetTownNew(button, false);
                         }
                     }
 
@@ -179,6 +205,9 @@
                         // Locked towns route clicks to OnClickLocked instead of OnClickTown.
                         button.UpdateInformation(data.name, desc, data.sprite, data.category, OnClickLocked);
                         button.SetLocked(true);
+                        // The town may have been hidden on an earlier open, before its prerequisite
+                        // was done, so it has to be shown again here.
+                        town.gameObject.SetActive(true);
                     }
                     else
                     {
@@ -196,6 +225,19 @@
    
         base._OnOpen();
 
+        // Bring the most relevant town into view: the first one marked new this open, otherwise
+        // the town entered last, as long as it is still shown.
+        _currentTownIndex = _firstNewTownIndex;
+        if(_currentTownIndex < 0 && _lastTownId != null)
+        {
+            _currentTownIndex = _listTownIds.IndexOf(_lastTownId);
+        }
+
+        if(_currentTownIndex >= 0 && _listTowns[_currentTownIndex].gameObject.activeSelf && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(_FocusTownDelay(_listTowns[_currentTownIndex].transform));
+        }
+
         // On a day whose event is an ending, the screen goes black and the town map panel opens
         // straight into the shop ending through a transition.
         if(GuiGlobals.Instance.GetTodaysEvent() != null && GuiGlobals.Instance.GetTodaysEvent().EventType == Constants.EventCategory.Ending)
@@ -227,13 +269,16 @@
 
     /// <summary>
     /// Completing the world's tutorial here means the next _OnOpen takes the seen-tutorial branch
-    /// for this town. The panel graphic uses the world's dungeon background.
+    /// for this town. The panel graphic uses the world's dungeon background. The town is remembered
+    /// so the next open can scroll back to it when no town is new.
     /// </summary>
     public void OnClickTown(string id)
     {
         GuiGlobals.Instance.ShowMessageOverlay(string.Empty, false);
         WorldData data = DataGlobals.Instance.GetWorldDataById(id);
         PlayerGlobals.Instance.SetCurrentWorld(id);
+        _lastTownId = id;
+        _currentTownIndex = _listTownIds.IndexOf(id);
         PlayerGlobals.Instance.CompleteTutorial(id);
         _townMapGraphic.spriteName = data.background_dungeon;
         _townMapPanel.Open();
@@ -290,6 +335,55 @@
         button.Close();
     }
 
+    /// <summary>
+    /// Sets the button's new marker and remembers the first town marked new during this open. The
+    /// button must already be in _listTowns.
+    /// </summary>
+    protected void _SetTownNew(ButtonTown button, bool isNew)
+    {
+        button.SetNew(isNew);
+        if(isNew && _firstNewTownIndex < 0)
+        {
+            _firstNewTownIndex = _listTowns.IndexOf(button);
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame so the scroll view's panel has its clipping set up, then moves the map so
+    /// the target town sits as close to the middle of the panel as the map's bounds allow.
+    /// </summary>
+    private IEnumerator _FocusTownDelay(Transform target)
+    {
+        yield return null;
+
+        if(target == null || !target.gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
+
+        UIPanel panel = _scrollView.panel;
+        Vector3[] corners = panel.worldCorners;
+        Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
+        Transform panelTransform = panel.cachedTransform;
+        Vector3 offset = panelTransform.InverseTransformPoint(target.position) - panelTransform.InverseTransformPoint(panelCenter);
+
+        if(!_scrollView.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+
+        if(!_scrollView.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+
+        offset.z = 0f;
+
+        _scrollView.DisableSpring();
+        _scrollView.MoveRelative(-offset);
+        _scrollView.RestrictWithinBounds(true);
+    }
+
     public override void _OnClose()
     {
         base._OnClose();
